A read-only parameter that isn't flagged volatile is described in two contradictory ways: its type says read-only, while its storage flag says non-volatile. Make the two agree, so that code picking out stored, settable parameters by the flag doesn't pick up ones it can't write.

The constructor classifies a parameter twice. For m_paramType it asks first whether the parameter is read-only, then whether it is volatile, and only what is left becomes ParamTypes.NonVolatile. For m_nvm it looks at isVolatile alone. The two answers agree unless the parameter is read-only and not volatile, where the type says ReadOnly and the flag says non-volatile. The caller passes read-only, volatile and real-time as three independent flags, so nothing in the constructor rules that combination out.

Take readOnly true, isVolatile false, realTime true, which could be a measured value. Today m_paramType is ReadOnly | RealTime while m_nvm is true, so something that changes on the node by itself and gets FACTORY as its write access level still claims to be stored. With the classification shared, the type is unchanged and m_nvm is false. An ordinary setting with all three flags false keeps NonVolatile and true, and a volatile one keeps Volatile and false.

The smallest fix would be to add a readOnly test to the m_nvm line, but that leaves the same precedence written out in two places, free to drift apart again. I prefer to decide the storage class once and derive both fields from it. The comparison has to happen before the real-time attribute is combined in, because NonVolatile | RealTime is not equal to NonVolatile and a writable real-time parameter would otherwise lose its flag. I leave that last case as it is: the type already calls it non-volatile, so there is no contradiction to settle.

The visible difference is that the flag turns false for read-only parameters that are not marked volatile. Any code that lists read-only values by this flag would have to use the type instead, which still has to be checked. A test should run all eight combinations of the three flags and pin that m_nvm is true exactly when both readOnly and isVolatile are false, with m_paramType the same as now in every case.

@@ -58,10 +58,10 @@
             m_units = (cliUnitTypes)desc->Units;
             m_writeAccessLevel = readOnly ? cliNodeAccessLevel.FACTORY : (cliNodeAccessLevel)desc->WriteAccess;
             m_paramGroup = (ParamGroups)desc->Group;
-            m_paramType = (readOnly ? ParamTypes.ReadOnly : isVolatile ? ParamTypes.Volatile : ParamTypes.NonVolatile)
-                | (realTime ? ParamTypes.RealTime : ParamTypes.None);
+            ParamTypes storageType = GetStorageType(readOnly, isVolatile);
+            m_paramType = storageType | (realTime ? ParamTypes.RealTime : ParamTypes.None);
             m_size = desc->Size;
-            m_nvm = !isVolatile;
+            m_nvm = storageType == ParamTypes.NonVolatile;
             m_type = (cliParamValueTypes)desc->ValueType;
             m_signExtend = (cliSignTypes)desc->Sign;
             m_baseMinValue = desc->Min;
@@ -69,6 +69,19 @@
             m_useBaseMinMax = desc->UseMinMax != 0;
             m_milestone = Milestones.AllVersions;
             m_disposeLock = new object();
+        }
+
+        /// <summary>
+        /// Gives the one storage class of a parameter. Read-only wins over volatile, and only a
+        /// parameter that is neither counts as non-volatile.
+        /// </summary>
+        private static ParamTypes GetStorageType(bool readOnly, bool isVolatile)
+        {
+            if (readOnly)
+            {
+                return ParamTypes.ReadOnly;
+            }
+            return isVolatile ? ParamTypes.Volatile : ParamTypes.NonVolatile;
         }
 
         #region Dispose Members
